Expanding all master rows stops at the top level. In grids with nested details, every deeper level stays closed, and users have to open each nested row by hand. In CheckAllDetails mode there is a second problem: a row counts as non-empty when any of its relations has data, but expanding it opens the default relation, which may be the empty one. Users should be able to ask for a given number of nested levels, including through the expand/collapse toggle. Each expanded row should show a relation that actually has data. Existing calls must behave as they do today.

Today `ExpandAllMasterDetailRows` wraps a single pass over the top-level view in `BeginUpdate`/`EndUpdate`. That pass runs from handle 0 to `DataRowCount - 1`. For each handle it asks `IsMasterRowEmpty`, and if the row is not empty it calls `gridView.ExpandMasterRow(i)`. Two things follow from this. First, nothing ever looks at the detail views that open, so nested levels are never expanded. Second, the overload of `ExpandMasterRow` that takes only a row handle opens whatever relation the grid treats as the default, probably the first one.

The second point clashes with how emptiness is decided. In `CheckAllDetails` mode, `IsMasterRowEmpty` walks every relation with `IsMasterRowEmptyEx` and calls the row non-empty as soon as one relation has data. The comment there even gives the case: two relations, the first empty and the second not. That row passes the check, yet the expansion probably opens relation 0 and shows an empty detail. The expand button promised data, and the user sees nothing.

So I want two things. Expansion should go down a chosen number of levels. And in `CheckAllDetails` mode it should open the first relation that actually has rows.

For the relation choice, the emptiness loop already finds the index I need, but it throws that index away and keeps only a boolean. I pull the loop into a small helper, `GetFirstNonEmptyRelationIndex`, which returns the first relation index whose `IsMasterRowEmptyEx` is false, or -1 if there is none. `IsMasterRowEmpty` then reduces its `CheckAllDetails` branch to "the helper returned a negative index". Its semantics stay the same: every relation empty, or zero relations, still means empty.

The expansion loop calls the same helper directly and passes the index to `ExpandMasterRow(i, relationIndex)`. That avoids walking the relations twice per row. The comment keeps its two-relation example, with the trace reworded for the helper, because the outcome for that example is unchanged: the row is not empty.

In the other modes I keep calling `ExpandMasterRow(i)` without an index. In those modes the grid's own `IsMasterRowEmpty` decides, and it judges the relation the grid would open by default. Guessing an explicit index there could disagree with the grid's choice, so the plain call is the consistent one. The mode is read once per view before the loop, because it cannot change while we iterate.

For depth, the current core method takes only the view. I give it a `levels` count. After a row has been expanded and more than one level remains, I fetch `GetVisibleDetailView(i)`, which is the detail that was just opened. If it is a `GridView`, I run the same core pass over it with one level fewer. A detail can be null or some other kind of view, such as a card or layout view. Such details are simply skipped, because `DataRowCount`, `ExpandMasterRow` and `OptionsDetail` are `GridView` members.

Each nested pass is wrapped in that detail view's own `BeginUpdate`/`EndUpdate`. This mirrors what the public method does for the top view, so each detail view relayouts once instead of once per row. The nested pass reads the nested view's own `SmartDetailExpandButtonMode`, because `IsMasterRowEmpty` and the mode check both take the view they are given. A detail level configured differently from its parent is therefore judged by its own setting.

For the public surface I keep the existing signatures. `ExpandAllMasterDetailRows(this GridView)` becomes a one-line call to a new overload with `levels` set to 1. `ExpandCollapseAllMasterDetailRows(gridView, expandCollapse)` likewise forwards to a new overload that also takes `levels`. Existing callers get the same top-level-only behaviour as now. I do not use optional parameters, because adding one changes the compiled signature for callers built against the old one.

A `levels` value below 1 has no meaningful reading, so the new overload throws `ArgumentOutOfRangeException`. That needs `using System;`. The collapse path needs nothing new. `CollapseAllDetails` on the master closes its details, and the nested views disappear with them. The collapse comment gets a note saying so, since depth applies only when expanding.

The stopwatch, the `Trace.WriteLine` text and the batching stay in the public method exactly as they are, now timing the whole multi-level pass. `GetMasterRowsWithNonEmptyDetails` and the custom-draw handler only use `IsMasterRowEmpty`, whose results do not change. About expansion, the file header comment currently says only that every master row with non-empty details is expanded. I extend it to mention the optional depth and the choice of relation.

A worked example. Take a top view in `CheckAllDetails` mode with three rows. Row 0 has relations "Orders" (empty) and "Notes" (two rows). Row 1 has "Orders" with one row. Row 2 has both relations empty. Today `ExpandAllMasterDetailRows()` expands rows 0 and 1, each with `ExpandMasterRow(i)`, and row 0 probably opens "Orders" and shows nothing. After the change the same call expands row 0 on relation 1 ("Notes") and row 1 on relation 0. Row 2 stays closed, as before.

Now suppose the single order under row 1 has its own non-empty detail. With `ExpandAllMasterDetailRows(2)` the pass then takes the visible detail of row 1 and expands that order row as well. With `levels` 1, or with the old call, it stops at the top, as today.

Tests should pin down several cases. The first is the two-relation row above, where the expanded relation index must be 1 and not 0. The next is that the parameterless call never touches nested views. Then a depth of 2 must expand the second level but not the third, and a `levels` of 0 must throw. Last, a non-`GridView` detail must be skipped without error. It would also be worth checking that in `CheckDefaultDetail` mode rows are still expanded by the grid's default relation.

@@ -1,9 +1,12 @@
 /*
  * Extension methods for master-detail grid views. They expand every master row whose details are
- * not empty, list such rows, toggle expand or collapse for all rows, and hide the expand button on
+ * not empty, optionally down through a given number of nested detail levels and, when all details
+ * are checked, on the first relation that has data. They also list such rows, toggle expand or
+ * collapse for all rows, and hide the expand button on
  * empty master rows while cells are drawn. Every emptiness decision goes through IsMasterRowEmpty,
  * which follows the view's SmartDetailExpandButtonMode.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,30 +20,77 @@
     {
         public static void ExpandAllMasterDetailRows(this GridView gridView)
         {
+            gridView.ExpandAllMasterDetailRows(1);
+        }
+
+        public static void ExpandAllMasterDetailRows(this GridView gridView, int levels)
+        {
+            // One level means only the rows of this view; each further level also expands the
+            // rows of the detail grid views opened on the level above.
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level must be expanded.");
+            }
+
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
             // BeginUpdate and EndUpdate batch all expansions into one visual update; the elapsed
             // time goes only to trace output.
             gridView.BeginUpdate();
-            ExpandAllMasterDetailRowsCore(gridView);
+            ExpandAllMasterDetailRowsCore(gridView, levels);
             gridView.EndUpdate();
 
             stopwatch.Stop();
             Trace.WriteLine($"Expand all master rows took {stopwatch.ElapsedMilliseconds} ms");
         }
 
-        private static void ExpandAllMasterDetailRowsCore(GridView gridView)
+        private static void ExpandAllMasterDetailRowsCore(GridView gridView, int levels)
         {
+            bool checkAllDetails = gridView.OptionsDetail.SmartDetailExpandButtonMode == DetailExpandButtonMode.CheckAllDetails;
+
             // Data row handles run from 0 to DataRowCount - 1, and DataRowCount is re-read on each
             // iteration.
             for (int i = 0; i < gridView.DataRowCount; i++)
             {
-                if (!IsMasterRowEmpty(gridView, i))
+                if (checkAllDetails)
                 {
+                    // Open the first relation that has data, so a row whose first relation is
+                    // empty does not show an empty detail.
+                    int relationIndex = GetFirstNonEmptyRelationIndex(gridView, i);
+                    if (relationIndex < 0)
+                    {
+                        continue;
+                    }
+                    gridView.ExpandMasterRow(i, relationIndex);
+                }
+                else
+                {
+                    if (IsMasterRowEmpty(gridView, i))
+                    {
+                        continue;
+                    }
                     gridView.ExpandMasterRow(i);
                 }
+
+                if (levels > 1)
+                {
+                    ExpandDetailView(gridView.GetVisibleDetailView(i) as GridView, levels - 1);
+                }
             }
+        }
+
+        private static void ExpandDetailView(GridView detailView, int levels)
+        {
+            // The detail may be missing or of another view kind; only grid views are walked.
+            if (detailView == null)
+            {
+                return;
+            }
+
+            detailView.BeginUpdate();
+            ExpandAllMasterDetailRowsCore(detailView, levels);
+            detailView.EndUpdate();
         }
 
         public static List<int> GetMasterRowsWithNonEmptyDetails(this GridView gridView)
@@ -60,13 +110,19 @@
 
         public static void ExpandCollapseAllMasterDetailRows(this GridView gridView, bool expandCollapse)
         {
+            gridView.ExpandCollapseAllMasterDetailRows(expandCollapse, 1);
+        }
+
+        public static void ExpandCollapseAllMasterDetailRows(this GridView gridView, bool expandCollapse, int levels)
+        {
             if (expandCollapse)
             {
-                gridView.ExpandAllMasterDetailRows();
+                gridView.ExpandAllMasterDetailRows(levels);
             }
             else
             {
-                // Collapsing does not check emptiness; it closes every expanded detail.
+                // Collapsing does not check emptiness; it closes every expanded detail, and the
+                // nested levels close with them, so the level count applies only to expanding.
                 gridView.CollapseAllDetails();
             }
         }
@@ -96,18 +152,10 @@
             bool result;
             if (gridView.OptionsDetail.SmartDetailExpandButtonMode == DetailExpandButtonMode.CheckAllDetails)
             {
-                result = true;
                 // A row counts as empty only if every relation is empty. For example, with two
-                // relations where the first is empty and the second is not, i = 0 keeps true, and
-                // i = 1 sets false and stops. A row with zero relations stays empty.
-                for (int i = 0; i < gridView.GetRelationCount(rowHandle); i++)
-                {
-                    if (!gridView.IsMasterRowEmptyEx(rowHandle, i))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                // relations where the first is empty and the second is not, the first non-empty
+                // relation is 1, so the row is not empty. A row with zero relations stays empty.
+                result = GetFirstNonEmptyRelationIndex(gridView, rowHandle) < 0;
             }
             else
             {
@@ -116,5 +164,18 @@
             }
             return result;
         }
+
+        static int GetFirstNonEmptyRelationIndex(GridView gridView, int rowHandle)
+        {
+            // Returns the index of the first relation with data, or -1 when all are empty.
+            for (int i = 0; i < gridView.GetRelationCount(rowHandle); i++)
+            {
+                if (!gridView.IsMasterRowEmptyEx(rowHandle, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
